An other-counter event block takes an event from a different counter and hands it to this counter, yet the block cannot say which counter that is. On a diagram with several such blocks the user has to remember what feeds each one.

Let the program give each block the name of its source counter as EventSourceName, and show that name when the mouse rests on the block. Blocks without a name should look as they do today. The name has to follow undo and redo like the rest of the block's state. Entering and saving the name are separate work.

The class summary says that this block passes an event from another counter to the counter and timer of this one. Which other counter is meant is the one fact specific to this block, and nothing in the class holds it. The snapshot comment says outright that the block has no state of its own to record. With two or three such blocks on a diagram, the source of each lives only in the user's head. I want the block to carry a name for its source, show it, and keep it correct through undo and redo.

The undo side is where a careless version would go wrong. Today the UndoRedoInfo constructor creates a UnitsBaseUC.UndoRedoInfo and hands that base object to unit.SetUndoRedo, which resolves to the base-class overload. The overload that takes OtherCounterEvent.UndoRedoInfo has an empty body. GetUndoRedo passes only baseUndoRedo on. If I added just a property, a snapshot would drop the name silently, and an undo would move everything back except the name.

So I give the snapshot a second field, eventSourceName, and let the empty overload do its job. The constructor still creates the base snapshot first, then calls unit.SetUndoRedo(this). That method passes baseUndoRedo to the base overload, as the constructor does now, and then stores the name. The base call receives the same object after the same creation step, so the base part of the snapshot is filled as before. The alternative is to leave the constructor's call alone and assign the name beside it, but then SetUndoRedo would remain a public method that promises to set values and does nothing. Anyone calling it directly will now get a filled snapshot.

CounterDetailDataManage builds these snapshots with new OtherCounterEvent.UndoRedoInfo((OtherCounterEvent)unit) and restores them by casting and calling GetUndoRedo. Both signatures stay as they are, so that code picks up the name without being touched. The property does not register an undo step by itself. Whoever changes the name has to take a snapshot first, and I think that is right, because a setter that recorded history would also record during a restore.

A concrete case shows the difference. Suppose a block's source is "Counter 3", a snapshot is taken, and the source then becomes "Counter 5". Under the present lines there is nowhere to put either value, and the snapshot holds baseUndoRedo alone. Under the new lines the snapshot holds "Counter 3" in eventSourceName, and GetUndoRedo assigns it back through EventSourceName, so both the stored name and the hover text return to "Counter 3". Going through the property rather than the field matters here, since a direct field assignment would leave "Counter 5" on screen.

The setter also settles what counts as no name. Null becomes an empty string and surrounding spaces are trimmed, so "  Counter 3 " is kept as "Counter 3" and a string of spaces is kept as empty. An empty text passed to SetToolTip means that no tooltip is shown, so clearing the name is the same operation as setting it. If the normalised value equals the current one, the setter returns early. A new block starts with the empty string and never calls SetToolTip, which is why a block without a name behaves as it does now.

The snapshot class is marked Serializable, so I have to think about data written without the new field. I expect these objects live only in the undo history, but that still has to be checked. Marking the field with OptionalField costs one using directive and lets the runtime's formatters read older data without complaint. In that case the field comes back as null, and the setter turns null into the empty string, so the restored block simply has no source name.

For display I choose a tooltip over drawing the name on the block. The constructor receives a fixed size and puts the connector 20 pixels from the right edge, so I do not want to bet on free room for text of unknown length. A tooltip leaves the layout alone. Its limit is that SetToolTip covers the block's own surface and not its child controls. If the base class lays a label over much of that surface, the hover area is probably smaller than the block, and that should be tried with the mouse.

The ToolTip is a component that needs releasing. OnHandleDestroyed looks like a handy place, but Windows Forms also destroys a handle when it merely recreates it, and the block would then live on with a disposed tooltip. I therefore override Dispose(bool), release the tooltip when disposing is true, and call the base afterwards. OnHandleDestroyed keeps its present behaviour. The field initialiser runs before the base constructor, so the tooltip exists before any code can reach the property.

A test should pin down the round trip first: set a name, take a snapshot, change the name, call GetUndoRedo and expect the first name again. The same should hold when the snapshot was taken with no name, which must clear a later one. Next come the normalisation cases, null, spaces only and padded text, and a snapshot whose eventSourceName is null. Entering the name and keeping it in saved projects are left to other code, so until that exists a name lasts only as long as the block and its snapshots.

@@ -1,10 +1,13 @@
 /*
- * A counter-diagram block with a single output connector and Undo/Redo hooks that carry only the
- * base unit's state. The constructor places the connector and hides its label. UndoRedoInfo takes
- * a snapshot of the base class and hands it back through the unit's own SetUndoRedo.
+ * A counter-diagram block with a single output connector and the name of the counter its event
+ * comes from, shown as a tooltip. The constructor places the connector and hides its label.
+ * UndoRedoInfo holds a snapshot of the base class together with the source name; the unit's
+ * SetUndoRedo fills it and GetUndoRedo restores from it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
+using System.Windows.Forms;
 
 namespace FlexUnitTool
 {
@@ -20,22 +23,37 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// イベント発生元カウンタの名称(未設定の場合は空文字列)
+        /// </summary>
+        private string eventSourceName = string.Empty;
+
+        /// <summary>
+        /// イベント発生元カウンタの名称を表示するツールチップ
+        /// </summary>
+        private readonly ToolTip eventSourceToolTip = new ToolTip();
+
+        /// <summary>
         /// 変更内容
         /// </summary>
         [Serializable]
         public class UndoRedoInfo
         {
             /// <summary>
-            /// Only the base class snapshot is stored, because this block has no state of its own
-            /// to record.
+            /// The base class snapshot. The block's own state is stored separately below.
             /// </summary>
             public UnitsBaseUC.UndoRedoInfo baseUndoRedo;   // 基底クラスの情報
+            /// <summary>
+            /// The source counter name. It is optional so that data serialized without it can
+            /// still be read, in which case it is null.
+            /// </summary>
+            [OptionalField]
+            public string eventSourceName;                  // イベント発生元カウンタの名称
             public UndoRedoInfo(OtherCounterEvent unit)
             {
-                // The base snapshot is taken from the unit first, then passed to the unit's
-                // SetUndoRedo.
+                // The base snapshot is created from the unit first, then the unit's SetUndoRedo
+                // fills in the base part and the block's own state.
                 baseUndoRedo = new UnitsBaseUC.UndoRedoInfo(unit);
-                unit.SetUndoRedo(baseUndoRedo);
+                unit.SetUndoRedo(this);
             }
         }
 
@@ -69,11 +87,46 @@
         }
 
         /// <summary>
+        /// イベント発生元カウンタの名称
+        /// 前後の空白は取り除き、nullは空文字列(未設定)として扱う
+        /// </summary>
+        public string EventSourceName
+        {
+            get { return eventSourceName; }
+            set
+            {
+                string name = (value ?? string.Empty).Trim();
+                if (name == eventSourceName)
+                {
+                    return;
+                }
+
+                eventSourceName = name;
+                // An empty name removes the tooltip from the block.
+                eventSourceToolTip.SetToolTip(this, name);
+            }
+        }
+
+        /// <summary>
         /// ハンドルが破棄された時に呼ばれる処理
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// リソースの解放
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Released here and not in OnHandleDestroyed, which also runs when the handle is
+            // only being recreated.
+            if (disposing)
+            {
+                eventSourceToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Undoのための処理
@@ -82,6 +135,9 @@
         /// </summary>
         public void SetUndoRedo(OtherCounterEvent.UndoRedoInfo undoRedo)
         {
+            // The base-class overload fills the base snapshot; the source name is stored beside it.
+            SetUndoRedo(undoRedo.baseUndoRedo);
+            undoRedo.eventSourceName = eventSourceName;
         }
 
         /// <summary>
@@ -89,8 +145,10 @@
         /// </summary>
         public void GetUndoRedo(OtherCounterEvent.UndoRedoInfo undoRedo)
         {
-            // Passes the stored base snapshot to the base-class overload.
+            // Passes the stored base snapshot to the base-class overload, then restores the source
+            // name through the property so that the tooltip follows.
             GetUndoRedo(undoRedo.baseUndoRedo);
+            EventSourceName = undoRedo.eventSourceName;
         }
         #endregion
     }
